Simplify the object mapper without changing what callers get from it. Today Load holds the worker limit, the cancellation check, the locking and the builder clean-up in one inline block, and then copies the finished list into a second list before returning it. The comments also suggest that several sources are built at once, although each build runs under the lock. LoadUp and Save always throw, yet their documentation reads as if they worked. Load should be readable at a glance, and the comments should be true. Results, exceptions and the worker limit must stay the same.

Load does one simple thing: it goes through the builders, collects the models each one gives, and returns them. The present body hides that. The ForEach call carries the worker limit as an inline expression, and its lambda holds the cancellation check, the lock, the append and the call to Reset, with comments between them. A reader has to get through all of it before reaching the return statement.

After the loop, the code creates a second list called res, copies models into it and returns res. I see no purpose in that copy. Parallel.ForEach blocks until every worker has finished, so nobody appends to models once the call returns. The list is a local variable, and the lambdas that captured it have all ended by then. Returning models directly gives the caller the same elements in the same order and the same concrete type, List<IDbObjectModel>.

An example shows it. Suppose there are two sources, one giving three models and the other giving two. Under the present lines, models ends with five entries, res receives the same five references, and res is returned. Under the new lines, models ends with five entries and is itself returned. The remaining difference is internal: the returned list may have some spare capacity, because it grew through AddRange instead of being filled in one step.

The lambda body becomes a static method, AddModels, which takes the builder, the cache, the shared list and the progress. It touches no instance state, so static is accurate and tells the reader that the shared list is the only thing the workers coordinate on through this method. The order of steps stays exactly as it is: check cancellation, build and append under the lock, then Reset outside the lock. If Build throws, Reset is still skipped, as it is now, because I add no try block.

The comments need care, because one of them misleads. It says that on 8 processors up to 7 builders run at once. However, builder.Build(cache) is the argument of AddRange inside the lock on models, so only one Build can run at any moment. The limit therefore bounds the workers and not the concurrent builds. I reword the comment on the limit to speak of workers, and I say at the lock that only one source is built at a time.

The obvious temptation is to move Build out of the lock, so that builds really overlap. I leave that alone. It would be a change of behaviour: Build receives the shared cache, and whether the cache and the builders tolerate concurrent use still has to be checked. The lock may be protecting them by accident. A simplification should not quietly make that decision, but it should leave a comment that states the situation truthfully, so that someone can take the question up separately.

The opposite temptation is to replace the parallel loop with a plain foreach, given that the builds are serialised anyway. That would be shorter still, but it changes what a caller can catch. An exception thrown in a ForEach body reaches the caller inside an AggregateException, while a plain loop would let it through unwrapped. It would also stop Reset from running alongside other workers. I keep Parallel.ForEach for both reasons.

The worker limit moves into a small static property, MaxWorkers, with the same expression, Math.Max(Environment.ProcessorCount - 1, 1). With 8 processors it gives 7 before and after. With a single processor the subtraction gives 0 and Math.Max raises it to 1, again before and after. I prefer a property to a static readonly ParallelOptions, because the property reads the processor count on every Load, as the inline expression does, and no options object is shared between calls.

Cancellation keeps its present form. When progress is null, the conditional access skips the check. When the token is cancelled, ThrowIfCancellationRequested throws inside the worker, and Load ends with an exception and returns no list. I do not pass the token to ParallelOptions, although that looks tidy. Doing so could let the caller receive a bare OperationCanceledException instead of the wrapped one, and existing handlers may depend on the present shape.

In GetBuilders, the local variable builder is assigned and yielded on the very next line, so I yield the result of Resolve directly. The comment above it, about resolving after NextSource, still applies: the Resolve call sits in the same place in the loop body and is evaluated at the same point of the enumeration. The arguments, container and options, are unchanged.

The documentation of LoadUp and Save is the last piece. Both bodies consist of a single throw of NotSupportedException, yet the summaries say "Loads up database object models" and "Saves model", and every parameter is described although none is read. I replace this with a summary that says the operation is not supported and an exception entry that says it always throws. The class summary also states that the mapper is read-only, so a reader learns it before reaching either method. The signatures, including the optional arguments, and the throw statements stay as they are. I do not introduce a shared helper for the two throws, since each is already one short line.

Nothing here needs a new import, and callers do not have to change. Tests should pin down the behaviour that the restructuring could disturb. Two sources with three and two models should give five models, compared without regard to order between the sources, because workers append as they get the lock. No sources should give an empty list and not null. A token cancelled beforehand, with at least one source, should make Load throw an AggregateException containing an OperationCanceledException. Reset should be called once for each builder whose Build succeeds. LoadUp and Save should still throw NotSupportedException.

@@ -11,11 +11,17 @@
 {
 	/// <summary>
 	/// Represents Object Repository object mapper.
+	/// The mapper is read-only: models are loaded with <see cref="Load"/>, while
+	/// <see cref="LoadUp"/> and <see cref="Save"/> are not supported.
 	/// </summary>
 	class ClientObjectMapper : IObjectMapper
 	{
 		readonly IIocContainer container;
 		readonly ProjectConnection connection;
+
+		// One processor is left free: the limit is 7 workers on 8 processors, and still 1 on a
+		// single processor.
+		static int MaxWorkers => Math.Max(Environment.ProcessorCount - 1, 1);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientObjectMapper"/> class.
@@ -47,25 +53,28 @@
 		public IList<IDbObjectModel> Load(IPropertiesCache cache, RepositoryOptions options, IProgress progress = null)
 		{
 			var models = new List<IDbObjectModel>();
-			// One thread is left free for the caller: on 8 processors up to 7 builders run at
-			// once, and on a single processor the limit is still 1.
-			Parallel.ForEach(GetBuilders(options), new ParallelOptions { MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1) }, builder =>
+			var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxWorkers };
+			Parallel.ForEach(GetBuilders(options), parallelOptions, builder => AddModels(builder, cache, models, progress));
+			// ForEach returns only after every worker has finished, so the list is safe to hand out.
+			return models;
+		}
+
+		/// <summary>
+		/// Builds the models of one source and adds them to the list shared by the workers.
+		/// </summary>
+		static void AddModels(ScriptObjectBuilder builder, IPropertiesCache cache, List<IDbObjectModel> models, IProgress progress)
+		{
+			// A cancelled token throws out of ForEach, so Load gives no partial result.
+			progress?.CancellationToken.ThrowIfCancellationRequested();
+			// List is not thread-safe. Build runs under the lock too, so only one source is built
+			// at a time; models arrive in completion order, not in file order.
+			lock (models)
 			{
-				// A cancelled token throws out of ForEach, so Load gives no partial result.
-				progress?.CancellationToken.ThrowIfCancellationRequested();
-				// The lock is needed because List is not thread-safe; models therefore arrive in
-				// completion order, not in file order.
-				lock (models)
-				{
-					models.AddRange(builder.Build(cache));
-				}
-				// Reset runs after the models are copied, outside the lock, so a builder can free
-				// its state without holding up the other workers.
-				builder.Reset();
-			});
-			var res = new List<IDbObjectModel>();
-			res.AddRange(models);
-			return res;
+				models.AddRange(builder.Build(cache));
+			}
+			// Reset runs after the models are copied, outside the lock, so a builder can free
+			// its state without holding up the other workers.
+			builder.Reset();
 		}
 
 		IEnumerable<ScriptObjectBuilder> GetBuilders(RepositoryOptions options)
@@ -80,8 +89,7 @@
 				{
 					// The builder is resolved after NextSource, so the connection's parser already
 					// points at the file that builder will read.
-					var builder = container.Resolve<ScriptObjectBuilder>(container, options);
-					yield return builder;
+					yield return container.Resolve<ScriptObjectBuilder>(container, options);
 				}
 			}
 			finally
@@ -93,33 +101,22 @@
 		}
 
 		/// <summary>
-		/// Loads up database object models.
+		/// Not supported. Models are loaded only through <see cref="Load"/>.
 		/// </summary>
-		/// <param name="items">
-		/// Models from loading.
-		/// </param>
-		/// <param name="cache">
-		/// The properties cache.
-		/// </param>
-		/// <param name="options">
-		/// The object options.
-		/// </param>
-		/// <param name="progress">
-		/// The progress instance.
-		/// </param>
+		/// <exception cref="NotSupportedException">
+		/// Always thrown.
+		/// </exception>
 		public IList<IDbObjectModel> LoadUp(IList<ModelLoadUpInfo> items, IPropertiesCache cache, RepositoryOptions options, IProgress progress = null)
 		{
 			throw new NotSupportedException();
 		}
+
 		/// <summary>
-		/// Saves model.
+		/// Not supported. The mapper does not write models back.
 		/// </summary>
-		/// <param name="models">
-		/// Saved models.
-		/// </param>
-		/// <param name="createdFromModels">
-		/// Models db objects associated with.
-		/// </param>
+		/// <exception cref="NotSupportedException">
+		/// Always thrown.
+		/// </exception>
 		public void Save(IList<IDbObjectModel> models, IList<IDbObjectModel> createdFromModels = null)
 		{
 			throw new NotSupportedException();
